When load on a work order fails partway, it returns false but has already overwritten some of the properties. The record then mixes values from the rejected message with the ones it held before, and a caller who ignores a rejected message and keeps the old record shows or exports that mixture. A load that returns false should leave every property exactly as it was. A load that succeeds should behave as today: the same keys, the same tag check, and absent keys still leaving their properties alone. The comments should state this guarantee.

The load method checks the tag under "C" and then goes through fifteen optional keys. For each key that is present it reads the value and puts it straight into the matching property. All of this happens inside one try block whose catch is empty, and after the catch the method returns false. So a false result covers two different situations: the message was not a work order at all, or it was one and a value in it could not be read.

In the first situation nothing has been touched, which is what a caller would expect from false. In the second, everything read before the bad value has already been stored. The cause is simply that reading and storing are interleaved: the fifteenth read can still fail after fourteen properties have changed, and nothing puts them back.

Take an instance with nickName "old" and replyState 1, and a message with "C" as "75", "V" as "new" and, under "a", a nested object where a number belongs. I expect asInt to throw on that, since the try block would have little purpose otherwise, but the exact conditions belong to DorvaLiaJObject and still have to be checked. Under the present code nickName becomes "new", the read of "a" throws, and load returns false with replyState still 1. The record now pairs a new nickname with an old state. With the reads separated from the stores, the same message returns false and leaves nickName at "old" and replyState at 1.

The fix I want is to read everything into local variables first and assign the properties only once the last read has succeeded. Each local starts with the current value of its property, which matters because a missing key is documented to leave the property as it was. If the key is absent, the local keeps the old value and the final assignment writes that same value back, so the documented behaviour holds without any flag recording which keys were seen.

A good message shows this. Suppose it holds the right tag and "9" as 5, with no "G", and the instance already has replyTime 7. Today receiveTime becomes 5, replyTime stays 7 and the result is true. Afterwards the local for replyTime starts at 7, is never overwritten and is assigned back as 7, receiveTime becomes 5, and the result is again true.

One alternative is to remember the old values and restore them in the catch block. That needs just as many locals, and the object would still pass through the mixed state before being repaired. Another is to load into a second WorkOrderInfo and copy across on success, but a fresh instance holds null and 0 for absent keys, so I would have to seed it from the current one first, and that is the same work with an extra object. Plain locals are the most direct form and keep the existing shape of the key checks.

I also considered resetting a property when its key is absent, because a reused instance can hold on to a stale value that way. The comment on load describes keeping the old value as intended, though, and a caller may depend on it to apply a partial message. That is a different question, so I leave it alone. The set of keys, the order in which they are read and the conversions used for each also stay the same, so nothing changes for whoever sends these messages.

The locals can be declared before the try block, since copying the properties is not something that needs catching. The assignments go after the last key check and just before the true result. They are plain stores of values that already have the right type, so once the first of them runs there is no conversion left that could fail. The catch remains as it is: a failed read still ends in false and no exception from a read reaches the caller. The early false for a missing "C" is also unaffected.

This does not make load safe to run while another thread is reading the same record, because the fifteen stores are still separate. I do not claim that in the comments. What they should say is that properties are taken over only when every present key could be read, and that false means no property changed. Both the summary on load and the description at the top of the file speak about reading keys back, so both are the right spots for it.

A test should fill an instance with distinct non-default values, load a message whose early keys are valid and whose "a" cannot be read, and compare all fifteen properties with what they were. A second case should put the unreadable value in the middle, for example under "9", with valid keys on either side. A third should load a partial valid message and confirm that the present keys are taken over, the absent ones are kept and the result is true. A wrong tag with otherwise valid keys completes the set, returning false with nothing altered.

@@ -2,7 +2,8 @@
  * Transfers a work order record, covering user, nickname, title, content, image id, reply text,
  * replier, reply time and reply state, between its properties and a compact JSON object tagged
  * "75". exportJSONObject writes each string that is not null and each number that is not zero
- * under a one-character key, and load reads each key back only if it is present. ToString writes
+ * under a one-character key, and load reads each key back only if it is present, changing the
+ * properties only when every present key could be read. ToString writes
  * the same values under full property names after a "class" entry, so it suits logs but cannot be
  * fed back to load.
  */
@@ -89,61 +90,93 @@
 		}
 		/// <summary>
 		/// Fifteen optional keys are read one by one after the tag check; keys not listed here are
-		/// ignored, and a missing key leaves that property as it was.
+		/// ignored, and a missing key leaves that property as it was. When load returns false, no
+		/// property has been changed.
 		/// </summary>
 		public bool load (DorvaLiaJObject jSONObject) {
 			if (!jSONObject.isHasKey ("C")) {
 				return false;
 			}
+			// Values are collected here first, so a key that cannot be read leaves the object untouched.
+			string loadedUser = user;
+			string loadedNickName = nickName;
+			string loadedReplyPersonNickName = replyPersonNickName;
+			string loadedWebPath = webPath;
+			string loadedSkey = skey;
+			int loadedId = id;
+			long loadedReceiveTime = receiveTime;
+			int loadedSendMemberId = sendMemberId;
+			string loadedWorkOrderTitle = workOrderTitle;
+			string loadedWorkOrderContent = workOrderContent;
+			int loadedImgUrlId = imgUrlId;
+			string loadedLiveChatReply = liveChatReply;
+			int loadedReplyPerson = replyPerson;
+			long loadedReplyTime = replyTime;
+			int loadedReplyState = replyState;
 			try {
 				if (!jSONObject.get("C").asString().Equals ("75")) {
 					return false;
 				}
 				if ( jSONObject.isHasKey("5") ) {
-					user = jSONObject.get("5").asString();
+					loadedUser = jSONObject.get("5").asString();
 				}
 				if ( jSONObject.isHasKey("V") ) {
-					nickName = jSONObject.get("V").asString();
+					loadedNickName = jSONObject.get("V").asString();
 				}
 				if ( jSONObject.isHasKey("1") ) {
-					replyPersonNickName = jSONObject.get("1").asString();
+					loadedReplyPersonNickName = jSONObject.get("1").asString();
 				}
 				if ( jSONObject.isHasKey("p") ) {
-					webPath = jSONObject.get("p").asString();
+					loadedWebPath = jSONObject.get("p").asString();
 				}
 				if ( jSONObject.isHasKey("b") ) {
-					skey = jSONObject.get("b").asString();
+					loadedSkey = jSONObject.get("b").asString();
 				}
 				if ( jSONObject.isHasKey("k") ) {
-					id = jSONObject.get("k").asInt();
+					loadedId = jSONObject.get("k").asInt();
 				}
 				if ( jSONObject.isHasKey("9") ) {
-					receiveTime = jSONObject.get("9").asLong();
+					loadedReceiveTime = jSONObject.get("9").asLong();
 				}
 				if ( jSONObject.isHasKey("Q") ) {
-					sendMemberId = jSONObject.get("Q").asInt();
+					loadedSendMemberId = jSONObject.get("Q").asInt();
 				}
 				if ( jSONObject.isHasKey("3") ) {
-					workOrderTitle = jSONObject.get("3").asString();
+					loadedWorkOrderTitle = jSONObject.get("3").asString();
 				}
 				if ( jSONObject.isHasKey("6") ) {
-					workOrderContent = jSONObject.get("6").asString();
+					loadedWorkOrderContent = jSONObject.get("6").asString();
 				}
 				if ( jSONObject.isHasKey("c") ) {
-					imgUrlId = jSONObject.get("c").asInt();
+					loadedImgUrlId = jSONObject.get("c").asInt();
 				}
 				if ( jSONObject.isHasKey("8") ) {
-					liveChatReply = jSONObject.get("8").asString();
+					loadedLiveChatReply = jSONObject.get("8").asString();
 				}
 				if ( jSONObject.isHasKey("O") ) {
-					replyPerson = jSONObject.get("O").asInt();
+					loadedReplyPerson = jSONObject.get("O").asInt();
 				}
 				if ( jSONObject.isHasKey("G") ) {
-					replyTime = jSONObject.get("G").asLong();
+					loadedReplyTime = jSONObject.get("G").asLong();
 				}
 				if ( jSONObject.isHasKey("a") ) {
-					replyState = jSONObject.get("a").asInt();
-				}
+					loadedReplyState = jSONObject.get("a").asInt();
+				}
+				user = loadedUser;
+				nickName = loadedNickName;
+				replyPersonNickName = loadedReplyPersonNickName;
+				webPath = loadedWebPath;
+				skey = loadedSkey;
+				id = loadedId;
+				receiveTime = loadedReceiveTime;
+				sendMemberId = loadedSendMemberId;
+				workOrderTitle = loadedWorkOrderTitle;
+				workOrderContent = loadedWorkOrderContent;
+				imgUrlId = loadedImgUrlId;
+				liveChatReply = loadedLiveChatReply;
+				replyPerson = loadedReplyPerson;
+				replyTime = loadedReplyTime;
+				replyState = loadedReplyState;
 				return true;
 			} catch (Exception e) {
 			}
